The pause menu can only be opened or closed by clicking its on-screen buttons. The Escape key, which on Android is the hardware Back button, does nothing during a level. Players expect Back to pause a running game, and to close the pause screen again when it is already open. Escape should pause exactly as the Pause button does, with the same sound, frozen time, blocked hand taps and synced music and sound buttons. When already paused, it should resume exactly as Cancel does. Escape should not open the menu where no Pause button is on screen.

Today everything in Update hangs off Input.GetKeyDown(KeyCode.Mouse0). A left click is turned into a ray from Camera.main, and the tag of whatever it hits picks the branch. The "Pause" branch runs only when pause is false. It switches off hand taps through TapThings.canHit, plays clip 0, sets pause to true and Time.timeScale to 0, and activates ScreenPause. It then mutes or unmutes the "Music" and "Sound" sources and shows or hides the ButMusic and ButSound renderers, depending on the saved PlayerPrefs flags. The "Cancel" branch runs only when pause is true. It plays clip 0, clears pause, puts timeScale back to 1, hides ScreenPause and schedules TurnOnRaycastOfHands 0.05 s later.

No other input is read, so a player on a device with a Back button has no way to pause except by reaching for the on-screen button. Unity reports the Android Back button as KeyCode.Escape, so reading that one key covers both desktop and phone.

The pause and resume behaviour is written inline inside the two raycast branches. A key handler that copies those bodies would leave two copies of roughly thirty lines that have to stay in step. I plan to lift each body into its own private method, PauseGame and ResumeGame, and have both the click branches and the key handler call them. The click branches keep their conditions, hit.transform.tag.Equals("Pause") && !pause and hit.transform.tag.Equals("Cancel") && pause, and their bodies shrink to a single call each. The moved code keeps its order. canHit is switched off first, then the sound plays, pause and timeScale change, ScreenPause activates, and only then are the ButMusic and ButSound objects looked up. That last point matters, because those buttons live under ScreenPause and FindWithTag does not return inactive objects.

I also considered a second Update-style check written as one toggle with the bodies inlined and branching on pause. That only moves the duplication around. Two named methods also give the existing comments a natural home. The note about timeScale 0 stopping Invoke timers goes with PauseGame. The note about scheduling Invoke only after timeScale is back to 1 goes with ResumeGame, reworded to say hand taps stay off for 0.05 s after the click or key press that resumed.

The Escape handler goes at the top of Update, ahead of the mouse check. If pause is true it calls ResumeGame. Otherwise it pauses, but only when GameObject.FindWithTag("Pause") returns something. A click can only pause when it hits an object tagged Pause, so requiring an active Pause object keeps the key from pausing in places where a click could not. This matters for any screen that hides the Pause button, such as a level-end screen offering Continue. The Continue branch does not touch timeScale, so pausing underneath it would leave the next level frozen. Whether the level-end flow really deactivates the Pause button still has to be checked in the scenes. The guard is a reasonable default either way. The "Pause" tag is already compared against in this class, so it is probably defined in the project's tag list, and FindWithTag will not complain about an unknown tag.

After handling Escape, Update returns without looking at the mouse in that frame. If Escape opens ScreenPause and a click arrives in the same frame, the ray could hit a Cancel, Retry or Menu collider that became active a moment earlier. The reverse is also possible: Escape closes the screen and the same click reaches game objects while canHit is still in its 0.05 s cooldown. Dropping that one click is the simpler and safer choice. GetKeyDown on Mouse0 is true only in the frame of the press, so the click is discarded, not deferred.

The pause flag keeps its existing role. The comment above the Pause branch says it stops either action from running twice. That stays true, and it now also covers the key. Pressing Escape while paused can only resume, and clicking Pause while paused still does nothing because of !pause.

Example one. The game is running, a Pause button is active, and the player presses Escape. Under the present lines nothing happens: pause stays false and Time.timeScale stays 1. Under the new lines PauseGame runs. canHit becomes false, clip 0 plays, pause becomes true, timeScale becomes 0 and ScreenPause is shown. If PlayerPrefs "Music" is 1, the music source is muted and the ButMusic renderer is hidden, matching what a click on Pause already does.

Example two. The game is paused and the player presses Escape. Today the screen stays up and timeScale stays 0 until Cancel is clicked. With the change, ResumeGame plays clip 0, sets pause to false and timeScale to 1, hides ScreenPause and invokes TurnOnRaycastOfHands after 0.05 s. That method is unchanged apart from its doc comment, which currently says it is called from the Cancel branch. It will now be invoked from ResumeGame instead, and the comment has to say so. The header comment at the top of the class describes input as left clicks only, so it gets a sentence about Escape as well.

Retry, Menu, ButMusic, ButSound and Continue are untouched. Escape does not retry, leave the level or flip the audio flags. It only mirrors Pause and Cancel. PauseGame and ResumeGame are private like TurnOnRaycastOfHands. The public fields pause, ScreenPause and level keep their names. So code that adds the component to a camera, assigns ScreenPause, hangs Cancel, Retry, Menu, ButMusic and ButSound buttons under it and deactivates it works as before. In such a setup without a Pause-tagged object, Escape simply does nothing while running. It still resumes if something else has set pause.

One subtle point is Invoke while paused. If Escape paused the game just as a TurnOnRaycastOfHands was still pending, that scaled-time timer would stop, as the comment notes, and resume with the game. That is the same behaviour a quick Cancel followed by Pause click already has, so nothing new is introduced there.

A test, in play mode, should pin down four things. First, Escape with an active Pause-tagged object and pause false leaves pause true, Time.timeScale 0, ScreenPause active and canHit false. Second, Escape again leaves pause false, timeScale 1 and ScreenPause inactive, with canHit true only after the 0.05 s delay. Third, Escape with no active Pause object leaves everything as it was. Fourth, the Pause and Cancel clicks still produce the same state as before. It is worth checking the audio sync both ways, with "Music" and "Sound" at 1 and at 0, to confirm the moved code still mutes and hides the right buttons.

@@ -1,5 +1,6 @@
 /*
  * Runs the in-game pause menu: each left click is raycast, and the tag hit picks an action.
+ * The Escape key (the Back button on Android) also pauses, or resumes when already paused.
  * Pausing sets timeScale to 0, shows the pause screen, blocks hand taps through TapThings.canHit
  * and matches the music and sound buttons to the saved flags; Cancel undoes this. Retry and Menu
  * restore timeScale, destroy the score and level managers and load a scene. Continue hands over to
@@ -15,6 +16,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Escape (Back on Android) works like the Pause and Cancel buttons. It pauses only
+		// while a Pause button is active in the scene, as a click would need one to hit.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pause){
+				ResumeGame();
+			}
+			else if(GameObject.FindWithTag("Pause") != null){
+				PauseGame();
+			}
+			// A click in the same frame is ignored, so it cannot land on a pause screen
+			// that has only just appeared or gone.
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Mouse0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -23,44 +38,11 @@
 					// The pause flag lets Pause act only while the game is running and Cancel only
 					// while it is paused, so repeated clicks don't run either one twice.
 					if(hit.transform.tag.Equals("Pause") && !pause){
-					
-					Camera.main.GetComponent<TapThings>().canHit = false;
-					
-					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0);
-					pause = true;
-					// At timeScale 0, time-scaled movement and Invoke timers stop until the value
-					// is set back to 1.
-					Time.timeScale = 0;
-					ScreenPause.SetActive(true);	
-					
-					if(PlayerPrefs.GetInt("Music") == 1){
-						GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
-						GameObject.FindWithTag("ButMusic").renderer.enabled = false;
-					}
-					else{
-						GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
-						GameObject.FindWithTag("ButMusic").renderer.enabled = true;
-					}
-					
-					if(PlayerPrefs.GetInt("Sound") == 1){
-						GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = true;
-						GameObject.FindWithTag("ButSound").renderer.enabled = false;
-					}
-					else{
-						GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = false;
-						GameObject.FindWithTag("ButSound").renderer.enabled = true;
-					}					
+					PauseGame();
 				}
 				
 					if(hit.transform.tag.Equals("Cancel") && pause){
-					GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0);
-					pause = false;
-					Time.timeScale = 1;
-					ScreenPause.SetActive(false);	
-					
-					// Invoke counts scaled time, so it is scheduled only after timeScale is back
-					// to 1. Hand taps stay off for 0.05 s after this click.
-					Invoke("TurnOnRaycastOfHands", 0.05f);
+					ResumeGame();
 				}
 				
 					if(hit.transform.tag.Equals("Retry")){
@@ -132,7 +114,53 @@
 	}
 	
 	/// <summary>
-	/// Called only through Invoke by its name string, from the Cancel branch.
+	/// Freezes the game and shows the pause screen, for the Pause button and the Escape key.
+	/// </summary>
+	void PauseGame (){
+		Camera.main.GetComponent<TapThings>().canHit = false;
+		
+		GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0);
+		pause = true;
+		// At timeScale 0, time-scaled movement and Invoke timers stop until the value
+		// is set back to 1.
+		Time.timeScale = 0;
+		ScreenPause.SetActive(true);
+		
+		if(PlayerPrefs.GetInt("Music") == 1){
+			GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
+			GameObject.FindWithTag("ButMusic").renderer.enabled = false;
+		}
+		else{
+			GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
+			GameObject.FindWithTag("ButMusic").renderer.enabled = true;
+		}
+		
+		if(PlayerPrefs.GetInt("Sound") == 1){
+			GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = true;
+			GameObject.FindWithTag("ButSound").renderer.enabled = false;
+		}
+		else{
+			GameObject.FindWithTag("Sound").GetComponent<AudioSource>().mute = false;
+			GameObject.FindWithTag("ButSound").renderer.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes PauseGame, for the Cancel button and the Escape key.
+	/// </summary>
+	void ResumeGame (){
+		GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0);
+		pause = false;
+		Time.timeScale = 1;
+		ScreenPause.SetActive(false);
+		
+		// Invoke counts scaled time, so it is scheduled only after timeScale is back
+		// to 1. Hand taps stay off for 0.05 s after this click or key press.
+		Invoke("TurnOnRaycastOfHands", 0.05f);
+	}
+	
+	/// <summary>
+	/// Called only through Invoke by its name string, from ResumeGame.
 	/// </summary>
 	void TurnOnRaycastOfHands (){
 		Camera.main.GetComponent<TapThings>().canHit = true;
